The helpers that work over time do not notice when they have been overtaken. Two fades on the same sprite or renderer overwrite each other's alpha and the one that finishes last wins, a slow avatar download can replace a newer one, and a delayed call still fires after its object is destroyed, with no way to take it back. The newest fade or avatar request for a target should win, even an avatar request without a url, and an overtaken fade should end early. Loading into a missing renderer should download nothing. Delayed calls should be skipped once their owner is destroyed, and callers should be able to cancel them.

Three helpers here keep going across frames: the fade, the avatar download and the delayed call. Each is written as though it were the only job of its kind. The fade and the download check whether their target is still alive after waiting, which is the right instinct, but nobody checks whether the job itself is still wanted. That is the common cause behind all three symptoms, so I want to treat them as one change.

The fade is the clearest case. Fade reads the starting alpha once into from, and on every frame it computes the alpha from that start, its own target value and its own elapsed time. It never asks whether somebody else has taken charge of the same object. With two of them running on one target, both write every frame, and each one's final set(end) lands whenever its own time is up. The result depends on which fade takes longer, not on which was asked for last.

Take an object at alpha 0 and a fade to 0.7 over 1 second. Halfway through, at roughly 0.35, something asks for a fade to 0 over 0.1 seconds. Today the short fade reaches 0 at about 0.6 seconds, then the long one resumes, writes around 0.42 and climbs to 0.7. The object ends at 0.7 although the last request was for 0. With the new lines, the long fade finds on its next resume that it no longer holds the target and ends without writing. The short one runs from about 0.35 to 0 and stays there.

The menu controller uses fades as short as 0.1 seconds alongside others of a full second, so a mix of durations is ordinary in this game. The ones I know of go to different objects, moonShine and screenDimmer, and those do not disturb each other now or later. The trouble only needs two requests for one object, which quick back-and-forth through a menu could probably produce.

I considered stopping the older coroutine directly. The helpers only return an enumerator, though, and the caller decides which behaviour runs it, so this class has no handle to stop. Having each job find out for itself fits better: it takes a numbered ticket when it starts and, after each wait, asks whether its ticket is still the newest for that object. It sits beside the check for a destroyed target, and the helpers keep their signatures.

I key the tickets by instance id rather than by the object. Unity compares destroyed objects as equal to null, which makes them awkward dictionary keys, and holding them would keep dead wrappers reachable. An integer read once at the start has neither problem and can still be used for cleanup after the target is gone. Fades and avatar loads each need their own record, because fading a renderer while its picture is loading is perfectly legitimate and neither should cancel the other.

The moment of claiming matters. An iterator body does not run until it is started, so the ticket is taken when the fade really begins, not when someone merely builds the enumerator. A fade of zero seconds skips the loop, but it still takes the ticket first, so it sets its alpha at once and any longer fade already under way gives up at its next frame. Today that longer fade would simply paint over it.

One consequence is visible to callers: a coroutine that waits on a fade will continue early if that fade is overtaken. The alternative is to let the loser sit out its time without writing, but that makes callers wait for something that can no longer happen. Ending early also matches what the fade already does when its target is destroyed, so I prefer it, and the task says so plainly.

The avatar loader has the same race with a network in the middle. Suppose a renderer is asked to show player A and then player B, and B's download finishes in 1 second while A's takes 3. Today B's picture appears and A's replaces it two seconds later, because the only conditions after the wait are a live target and no error. With a ticket, A's coroutine still waits for its download, then sees that it lost the renderer and leaves the texture alone.

A request with an empty url needs a decision. Today it returns immediately and an earlier download carries on, so a renderer switched to a player with no picture can still receive the previous player's. I let the empty request drop the earlier claim before it returns. It still changes nothing on the renderer itself. I also have to check the target before reading its id, so a missing renderer now ends the routine before any download starts; formerly the download ran and its result was thrown away. A failed newest download likewise leaves the texture as it was, without letting an older one back in.

Delayed calls differ, since two calls of one function may both be intended. Newest wins would be wrong there, so every call stays its own entry. What goes wrong is ownership: the runner object survives level loads, while the function often belongs to something that does not. JudgeAnimationControl schedules its own Loop this way, and if the judge is destroyed during the wait, Loop still runs on a dead component and probably throws when it touches it.

After the wait I therefore look at the delegate's Target. If it is a Unity object that has been destroyed, the call is skipped. Static functions have no target and run as before, and so does a lambda that captures locals, whose target is an ordinary closure object. A combined delegate exposes only the last target, so I go through its invocation list and judge each part separately, in the same order. A null function still fails after the delay, as it does now.

To take a call back, the pending ones have to be recorded. A list of small entries does that: cancelling removes all entries whose function compares equal, and the coroutine proceeds only if it can still remove its own entry. Delegates made separately from the same method on the same object are equal, so callers need not keep the one they passed. The entry is gone before the function runs, which means a function that schedules itself again creates a fresh entry without being confused with the one just finishing.

Tests should pin the overlapping fades above ending at 0, a zero-second fade beating a running one, and a single fade still ending exactly on its alpha. For delayed calls I would check that two calls of one function both fire, that cancelling stops both, and that a destroyed owner is skipped while a static function still runs. One leftover is acceptable: if the behaviour running a fade is destroyed, its claim stays as a pair of integers until the next fade on that object replaces it, and it blocks nothing meanwhile.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -142,11 +143,19 @@
 		return Fade(renderer, () => renderer.material.color, c => renderer.material.color = c, alpha, seconds);
 	}
 
-	/// <summary>Moves the alpha to the target over the time, ending exactly on it; stops if the target is destroyed.</summary>
+	static readonly Claims fades = new Claims();
+
+	/// <summary>
+	/// Moves the alpha to the target over the time, ending exactly on it. Stops if the target is
+	/// destroyed, or as soon as a newer fade starts on the same target; the newer one goes on from
+	/// the alpha it finds.
+	/// </summary>
 	static IEnumerator Fade(UnityEngine.Object target, Func<Color> get, Action<Color> set, float alpha, float seconds)
 	{
 		if (!target)
 			yield break;
+		int id = target.GetInstanceID();
+		int ticket = fades.Take(id);
 		float from = get().a;
 		for (float t = 0f; t < seconds; t += Time.deltaTime)
 		{
@@ -154,29 +163,56 @@
 			c.a = Mathf.Lerp(from, alpha, t / seconds);
 			set(c);
 			yield return null;
+			if (!fades.Holds(id, ticket))
+				yield break;
 			if (!target)
+			{
+				fades.Drop(id);
 				yield break;
+			}
 		}
 		Color end = get();
 		end.a = alpha;
 		set(end);
-	}
-
-	/// <summary>Downloads an avatar into the renderer's texture; a failed download or a destroyed target leaves things as they were.</summary>
+		fades.Drop(id);
+	}
+
+	static readonly Claims avatarLoads = new Claims();
+
+	/// <summary>
+	/// Downloads an avatar into the renderer's texture. A failed download or a destroyed target leaves
+	/// things as they were. Only the newest request for a renderer counts: an older download that
+	/// finishes later is ignored, also when the newest request has no url.
+	/// </summary>
 	public static IEnumerator LoadAvatarImage(string url, Renderer target)
 	{
+		if (!target)
+			yield break;
+		int id = target.GetInstanceID();
 		if (string.IsNullOrEmpty(url))
-			yield break;
+		{
+			avatarLoads.Drop(id);
+			yield break;
+		}
+		int ticket = avatarLoads.Take(id);
 		WWW www = new WWW(url);
 		yield return www;
+		if (!avatarLoads.Holds(id, ticket))
+			yield break;
+		avatarLoads.Drop(id);
 		if (!target || !string.IsNullOrEmpty(www.error))
 			yield break;
 		target.material.mainTexture = www.texture;
 	}
 
 	static InvokeRunner runner;
-
-	/// <summary>Calls the function once after the delay (scaled time), from a hidden object that survives level loads.</summary>
+	static readonly List<PendingCall> pendingCalls = new List<PendingCall>();
+
+	/// <summary>
+	/// Calls the function once after the delay (scaled time), from a hidden object that survives level
+	/// loads. The call is skipped if the Unity object that the function belongs to is destroyed by
+	/// then, or if CancelInvoke takes it back.
+	/// </summary>
 	public static void Invoke(PlainFunction function, float delay)
 	{
 		if (!runner)
@@ -186,13 +222,71 @@
 			UnityEngine.Object.DontDestroyOnLoad(go);
 			runner = go.AddComponent<InvokeRunner>();
 		}
-		runner.StartCoroutine(CallLater(function, delay));
-	}
-
-	static IEnumerator CallLater(PlainFunction function, float delay)
+		PendingCall call = new PendingCall(function);
+		pendingCalls.Add(call);
+		runner.StartCoroutine(CallLater(call, delay));
+	}
+
+	/// <summary>Takes back every call of the function that is still waiting; does nothing if there is none.</summary>
+	public static void CancelInvoke(PlainFunction function)
+	{
+		pendingCalls.RemoveAll(call => call.function == function);
+	}
+
+	static IEnumerator CallLater(PendingCall call, float delay)
 	{
 		yield return new WaitForSeconds(delay);
-		function();
+		if (!pendingCalls.Remove(call))
+			yield break;
+		foreach (PlainFunction part in call.function.GetInvocationList())
+		{
+			if (!IsOwnerDestroyed(part))
+				part();
+		}
+	}
+
+	/// <summary>True for a method of a destroyed Unity object; static functions and plain objects have no such owner.</summary>
+	static bool IsOwnerDestroyed(PlainFunction function)
+	{
+		object owner = function.Target;
+		return owner is UnityEngine.Object && !(UnityEngine.Object)owner;
+	}
+
+	/// <summary>One Invoke that has not run yet; each is its own entry, even for the same function.</summary>
+	sealed class PendingCall
+	{
+		public readonly PlainFunction function;
+
+		public PendingCall(PlainFunction function)
+		{
+			this.function = function;
+		}
+	}
+
+	/// <summary>Remembers the newest job on each object by instance id, so an older one can tell that it was overtaken.</summary>
+	sealed class Claims
+	{
+		readonly Dictionary<int, int> newest = new Dictionary<int, int>();
+		int lastTicket;
+
+		/// <summary>Makes a new job the holder of the id and returns its ticket.</summary>
+		public int Take(int id)
+		{
+			newest[id] = ++lastTicket;
+			return lastTicket;
+		}
+
+		public bool Holds(int id, int ticket)
+		{
+			int holder;
+			return newest.TryGetValue(id, out holder) && holder == ticket;
+		}
+
+		/// <summary>Leaves the id without a holder; whoever held it no longer does.</summary>
+		public void Drop(int id)
+		{
+			newest.Remove(id);
+		}
 	}
 
 	sealed class InvokeRunner : MonoBehaviour
